On the tips settings screen, switching the master did-you-know box on while all six area boxes are unticked leaves tips enabled for no area, so the switch appears to do nothing. Turning it on in that state should tick every area. If at least one area is already ticked, that choice must stay. Merely opening the screen must never change any box.

Today a click on the master box runs EnableDisableClickHandler, which, as the class comment says, only enables or disables the six area boxes. Their ticks are left alone. That suits someone who has picked a few areas, but it leaves a gap when none is ticked: the master goes on, the six boxes unlock, and all of them are still empty. save then stores the master as true and every area as false. Each tip probably belongs to one of those areas, so the user has asked for tips and gets none until six more boxes are ticked by hand.

I want the click itself to fill in the areas, but only when the master has just become ticked and no area is. The obvious shortcut is to put this into EnableDisableClickHandler, and that would be wrong: the constructor also runs that method after createPage, so a stored combination of master on and all areas off would be rewritten just by opening the screen. A separate MasterSwitchClickHandler, attached to the master box in its place, keeps loading and clicking apart. The screen is opened from the main settings screen and from the tip bubble, and neither route should alter anything on its own.

Take a user with the master off and all six areas off. One click and a save give master true and six false under the present lines; with the new handler all seven are true. Now take the master off with only the sale box ticked. The click leaves the sale box as the single ticked area both before and after, because AnyAreaTipsSelected returns true and the filling step is skipped.

Order matters inside the new handler. It sets the ticks first and calls EnableDisableClickHandler last, since that method ends with page.UpdateNativeWidget(true), and one refresh should then carry both the ticks and the unlocked state. I still have to check on a device that this refresh pushes IsSelected as well as Disabled. Assigning IsSelected from code probably does not raise a click: createPage already attaches the master's handler before it loads the stored value, at a point where the area boxes do not exist yet. Someone who really wants the master on with no areas can still untick them after the click, and save writes what the boxes show.

Two comments stop being accurate and need mending. The class comment says the constructor runs the master box's click handler, which will no longer be the case, and the one in save promises that area choices survive toggling, which now holds only while at least one area is ticked. A test should pin down four cases: switching on with no areas ticks all six, switching on with one area keeps just that one, switching off changes no area tick, and constructing the screen with a stored master on and no areas leaves the areas empty.

@@ -1,8 +1,9 @@
 /*
  * Edits the tip and help preferences. One master checkbox controls did-you-know tips, and six
  * indented checkboxes cover appointment, person, sale, project, document and mail tips; each box
- * is loaded from ApplicationSetting. The master box's click handler enables or disables the six
- * others, and the constructor runs that handler once after createPage so the starting state
+ * is loaded from ApplicationSetting. Clicking the master box enables or disables the six others,
+ * and ticks them all if it is switched on while none of them is ticked. The constructor runs only
+ * the enabling and disabling part, once after createPage, so the starting state
  * matches the loaded setting. save copies all seven states back, persists the settings and returns
  * to the previous screen. In debug mode an extra button resets the DidYouKnowTipShown fields in
  * the SQLite cache.
@@ -47,7 +48,7 @@
             // Tips and Hints settings
 
             _enableDidYouKnowTips = Widgets.createLabelledCheckBoxWidget(innerPage, "enableDidYouKnowTips", ResourceStrings.SR_DIDYOUKNOW_ENABLE_GLOBAL, leftWidgetMargin, (false));
-            _enableDidYouKnowTips.ClickDelegate += EnableDisableClickHandler;
+            _enableDidYouKnowTips.ClickDelegate += MasterSwitchClickHandler;
             _enableDidYouKnowTips.IsSelected = settings.EnableDidYouKnowTips;
 
             // The six per-area boxes use twice the left margin, so they sit nested under the
@@ -114,11 +115,39 @@
             page.UpdateNativeWidget(true);
         }
 
+        private bool AnyAreaTipsSelected()
+        {
+            return _enableAppointmentTips.IsSelected
+                || _enablePersonTips.IsSelected
+                || _enableSaleTips.IsSelected
+                || _enableProjectTips.IsSelected
+                || _enableDocumentTips.IsSelected
+                || _enableMailTips.IsSelected;
+        }
+
+        private void MasterSwitchClickHandler()
+        {
+            // Switching tips on with no area ticked would show nothing, so start with all areas.
+            // This runs on clicks only; opening the screen never changes the loaded choices.
+            if (_enableDidYouKnowTips.IsSelected && !AnyAreaTipsSelected())
+            {
+                _enableAppointmentTips.IsSelected = true;
+                _enablePersonTips.IsSelected = true;
+                _enableSaleTips.IsSelected = true;
+                _enableProjectTips.IsSelected = true;
+                _enableDocumentTips.IsSelected = true;
+                _enableMailTips.IsSelected = true;
+            }
+
+            // Comes last, because it also refreshes the native page.
+            EnableDisableClickHandler();
+        }
+
         public override void save()
         {
             ApplicationSetting settings = _helper.ApplicationSetting;
             // All seven values are copied even when the master switch is off, so per-area choices
-            // survive toggling it.
+            // survive toggling it as long as at least one area is ticked.
             settings.EnableDidYouKnowTips = _enableDidYouKnowTips.IsSelected;
             settings.EnableAppointmentTips = _enableAppointmentTips.IsSelected;
             settings.EnablePersonTips = _enablePersonTips.IsSelected;
